Code that issues the same call again and again with one argument changed, or with a few more arguments at the end, has no cheap and safe way to do so. Writing into the parameter array alters the call already built, and cloning duplicates every parameter just to change one. We want to obtain a new call from an existing one, with a single parameter replaced or further parameters added at the end. The existing call must stay untouched, the other parameters should be reused rather than duplicated, and a position outside the parameter list must be refused.

HessianCallData pairs a function name with an array of parameters, and the header describes it as an immutable value. The Parameters field is readonly, but that only fixes the reference. The elements of a public array can still be assigned by anyone who holds the object. So the type looks like a value that can be passed around freely, yet the most obvious way to vary a call is also the one that breaks it.

The constructor makes this sharper, because it stores the caller's array as it stands and its own comment says that later writes show through. Suppose a caller builds a call named "readState" from an array p holding h1 and t, keeps it as first, then sets p[0] to h2 and builds second from the same p. Both objects now hold h2 and t, and first has silently changed. If first is still waiting to be sent, the wrong request goes out.

The safe route available now is Clone. According to the header it rebuilds the array from per-parameter clones, so the copy shares no parameter objects or data arrays with its source. That is right for a deep copy, but it is a poor fit for changing one argument: every parameter is duplicated, including the one about to be overwritten. It also still ends with an assignment into a public array. Adding an argument cannot be done that way at all, since an array has a fixed length, so the caller has to allocate and fill a longer one by hand.

I want the type itself to offer the two variations that follow from its shape, a call with one parameter replaced and a call with more parameters at the end. WithParameter and WithAppendedParameters each return a new HessianCallData with the same FunctionName and leave the object they are called on alone. In the example, first.WithParameter(0, h2) yields a call holding h2 and t, while first keeps h1 and t. Calling first.WithAppendedParameters(x, y) yields h1, t, x, y in that order, and first still has two parameters.

The alternative that the constructor suggests is to copy the incoming array there. That would stop the sharing, but it would change what existing callers get, because someone may build the array first and fill it afterwards, and the comment documents exactly that behaviour. It would also do nothing to make a variation easier to write. I leave the constructor's handling as it is and only extend its comment to say that derived calls have an array of their own and so do not see such writes.

The other question is how deep the copy should go. I copy the array and reuse the parameter objects. The array is what must be separate for the source call to keep its list, and reusing the objects is what makes this cheaper than Clone. The cost is that a change made inside a parameter object is seen by both calls, so the documentation on the class and on Clone has to say so and point to Clone for full independence. For first and first.WithParameter(0, h2), the t at position 1 is the same object in both.

The array copy needs a little care. Cloning the array and casting the result would be shorter, but an array clone keeps its runtime element type. If a caller ever passed an array of some more specific type, storing a general HessianObject into the clone would fail with an ArrayTypeMismatchException. I cannot tell whether such a type exists, so a small private helper allocates a HessianObject array of the wanted length and fills it with Array.Copy. The same helper serves both methods, since replacing asks for the current length and appending asks for a longer one.

Replacement needs a rule for bad positions. With two parameters, 0 and 1 are valid, while -1 and 2 raise ArgumentOutOfRangeException naming index before anything is allocated. I do not let 2 mean "append", because an off-by-one mistake would then quietly produce a call with an extra argument. On a call without parameters every index is refused, and appending is the way to give it its first one.

For appending, a null array counts as nothing to add, in line with the constructor, which swaps a null array for an empty one. The result is still a new object with its own array, so the promise of independence holds in that case too. A null element is stored as given, which is also how the constructor treats elements. I do not want the new methods to be stricter about contents than direct construction.

Compatibility looks straightforward. The class is marked Serializable, so I add no instance field, and the serialized state stays FunctionName and Parameters. A server proxy elsewhere in the program takes an array of these calls, and derived calls fit there because they are ordinary instances of the same sealed class. No existing signature changes.

A test should pin down the source call above all: after replacing and after appending, its array has the same length and the same element references as before. It should also check the order of the appended parameters, that untouched parameters are the same references in both calls, that writing into the source array afterwards does not reach the derived call, and that -1 and the current length are both refused. A null array passed to append should give an equally long list in a different array.

@@ -3,7 +3,8 @@
  * be compared, hashed, printed and cloned. The constructor swaps a null parameter array for an
  * empty one, so the other members can loop over Parameters without a null check. Clone rebuilds
  * the array from per-parameter clones, so the copy shares no parameter objects or data arrays with
- * the source.
+ * the source. WithParameter and WithAppendedParameters derive a varied call instead: they copy
+ * the array but reuse the parameter objects.
  */
 using System;
 
@@ -11,12 +12,15 @@
 {
     /// <summary>
     /// A function name and its parameters passed for XML invocation.
+    /// To vary a call, derive a new one with <see cref="WithParameter"/> or
+    /// <see cref="WithAppendedParameters"/> rather than writing into its parameter array.
     /// </summary>
     [Serializable]
     public sealed class HessianCallData : ICloneable
     {
         #region Fields
         public readonly string FunctionName;
+        // Only the reference is readonly. Writing an element changes this call in place.
         public readonly HessianObject[] Parameters;
         #endregion
 
@@ -25,11 +29,58 @@
         {
             FunctionName = functionName;
             // The caller's array is kept as is, not copied, so later writes into that array show
-            // through this instance.
+            // through this instance. Calls derived from this instance have an array of their own
+            // and do not see such writes.
             if(parameters != null)
                 Parameters = parameters;
             else
                 Parameters = new HessianObject[0];
+        }
+        #endregion
+
+        #region Derived calls
+
+        /// <summary>
+        /// Creates a call to the same function with one parameter replaced.
+        /// The other parameter objects are shared with this call.
+        /// </summary>
+        /// <param name="index">zero-based position of the parameter to replace.</param>
+        /// <param name="parameter">the parameter to use at that position.</param>
+        /// <returns>a new call; this object is left unchanged.</returns>
+        public HessianCallData WithParameter(int index, HessianObject parameter)
+        {
+            // An index equal to the length is refused too: it does not mean "append".
+            if(index < 0 || index >= this.Parameters.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            HessianObject[] derived = CopyParameters(this.Parameters.Length);
+            derived[index] = parameter;
+            return new HessianCallData(this.FunctionName, derived);
+        }
+
+        /// <summary>
+        /// Creates a call to the same function with further parameters at the end.
+        /// The existing parameter objects are shared with this call.
+        /// </summary>
+        /// <param name="extra">the parameters to add, in order; null adds none.</param>
+        /// <returns>a new call; this object is left unchanged.</returns>
+        public HessianCallData WithAppendedParameters(params HessianObject[] extra)
+        {
+            int extraLength = (extra != null) ? extra.Length : 0;
+
+            HessianObject[] derived = CopyParameters(this.Parameters.Length + extraLength);
+            if(extraLength > 0)
+                Array.Copy(extra, 0, derived, this.Parameters.Length, extraLength);
+            return new HessianCallData(this.FunctionName, derived);
+        }
+
+        // Allocates a plain HessianObject array instead of cloning Parameters, because a cloned
+        // array keeps its runtime element type and could reject the new parameter.
+        private HessianObject[] CopyParameters(int length)
+        {
+            HessianObject[] copy = new HessianObject[length];
+            Array.Copy(this.Parameters, copy, this.Parameters.Length);
+            return copy;
         }
         #endregion
 
@@ -80,7 +131,8 @@
         #region ICloneable Members
 
         /// <summary>
-        /// Creates a deep copy of this object.
+        /// Creates a deep copy of this object. Use this instead of a derived call when the
+        /// parameter objects themselves must not be shared.
         /// </summary>
         /// <returns>a copy of this object.</returns>
         public object Clone()
